Once the dungeon pause menu has been opened in Ironman mode, its Save and Load buttons are hidden for good: a later open outside Ironman never brings them back. They should match the current save on every open, and layouts without those buttons must keep opening outside Ironman as they do today.

The four confirmation prompts and the three ways of closing the menu are also written out by hand each time, so any rule change has to be repeated in every copy. State each rule once, keeping texts, callback values and event order exactly as they are.

Two things in this window trouble me, and they share a cause: rules that belong to the menu as a whole are spelled out separately wherever they are needed. The Ironman rule shows it best. BeforeOpen reads the setting to hide the save buttons, and then BtnBackMainMenu and BtnBackDesktop each read it again to pick a message and a callback value. Three places make the same decision, and one of them handles only half of it.

That half is the visible defect. BeforeOpen calls SetActive(false) on btnSave and btnLoad when IronmanMod is true and does nothing when it is false. A GameObject keeps its active state until something changes it, so once this window hides the buttons, no later open shows them again. The comment just below says the mission buttons start hidden on each open precisely so that nothing carries over from the previous one. The save buttons miss out on that care.

Take one window instance opened twice, first with IronmanMod true and then with it false. Under the present lines the first open hides both buttons, and the second skips the block and leaves them hidden, so a player who is allowed to save finds no way to do it from here. With the new branch the first open behaves the same, and the second calls SetActive(true) on both. Whether one instance really outlives a change of save depends on how the window manager keeps its windows, which still has to be checked, but the window should not rely on being rebuilt to be correct.

The show branch needs some care. Today, outside Ironman, btnSave and btnLoad are never touched, so a layout that leaves them unassigned opens without trouble. If I simply passed the negated setting to SetActive, such a layout would start to throw. I therefore check each reference for null only when showing it. The hiding branch stays as strict as it is now, because a missing reference in Ironman is a layout mistake that already fails loudly, and I have no reason to silence it.

The second concern is the warnings. BtnSkipTutorial, BtnBackShip, BtnBackMainMenu and BtnBackDesktop all open UIWindowWarning and give it a title, a message, a cancel action that reopens this menu and a confirm action. Since the last two write the whole thing out once per Ironman branch, the same setup stands six times, with six copies of the cancel action. Changing what cancel does would mean finding all six, and missing one would give a menu whose prompts disagree with each other.

I want one method, AskToConfirm, that opens the warning and owns the cancel behaviour, taking only the title, the message and what happens on confirm. It deliberately does not close anything on confirm. The skip and ship handlers close the window themselves in their confirm action, while the main menu and desktop handlers go straight to their callback without closing. Putting a close into the shared method would change the latter two, so closing stays with the confirm action that wants it.

On top of that sits AskToLeave for the main menu and the desktop. Those two differ only in title and callback; the choice between the save-and-quit text and the save-lost text, and the matching true or false, is identical. AskToLeave reads the setting once, picks the message from it and hands the same value to the callback. The text the player reads and the value the caller receives then come from a single read and cannot drift apart.

Concretely, pressing the main menu button with IronmanMod true currently shows Game_WindowWarningSaveAndQuit, and confirming calls onBackMainMenu(true). With it false, the message is WindowWarningSaveLostMsg and confirming calls onBackMainMenu(false). The new path gives the same pairs. The value is also fixed at the same moment as before: the present branch is chosen when the button is pressed, and the new code captures the setting at that moment instead of reading it again on confirm.

The handlers pass small lambdas that call this.onBackMainMenu and this.onBackDesktop, and not the delegates themselves. The present confirm actions look the field up only when they run, and I want to keep that, so that another call to Setup while a prompt is open is still respected. It also leaves the unset case alone: MenuWindowTests passes null for both callbacks, and opening the prompt stays fine in that state, with only an actual confirm needing a real callback, exactly as now.

The close sequence is the third repeated rule. BtnBackGame, BtnSkipBattle and the two confirm actions for skipping the tutorial and returning to the ship all call windowManager.Close() and then onClose if it is set. Three of them then dispatch an event. I gather the first two steps into CloseAndNotify and leave the dispatch with each handler. The order matters, since listeners are meant to find the menu already closed when the event arrives, and with the dispatch placed after the shared call that stays true.

It is tempting to move the RemoveLayer call into CloseAndNotify too, so that every exit drops GameContextDungeonPauseMenu. I am not doing that. The header states that only BtnBackGame removes the layer and that the skip, ship and skip-battle paths leave it alone. Whatever runs after those events probably deals with the contexts itself, and removing the layer earlier could change what input is accepted in between. That would be a separate question with its own checks. I note the boundary in the method's summary so that nobody merges the two by accident.

I also considered giving BtnSkipBattle a confirmation, now that it would cost only a few lines. Its comment says it runs without one, and DungeonPauseMenuTests calls it directly, so a prompt would be a new behaviour for players and callers alike. It gains only the shared close. I keep the other public handlers and Setup as they are as well, because buttons in a layout are probably bound to these methods by name.

One small ordering difference does exist. The title and message are now looked up just before the warning opens, where today they are looked up just after. These are localised texts, and opening a window has no evident reason to change the language, so the player should read the same words. The lambdas given to windowWarning.Setup remain lambdas inside AskToConfirm, so the call keeps the form it has now.

For tests, the main case to pin down is one instance opened under Ironman and then outside it, with both save buttons hidden the first time and active the second, plus an open outside Ironman with the two references unassigned. For the prompts, I would check each leave button under both settings for its message and the boolean it delivers, and that cancelling brings the menu back. For the exits, a recorded sequence of close, onClose and event is worth asserting, since that order is what the shared method must not disturb. The header and the comments on the button fields also need to follow, because the present note says only btnSkipBattle is checked for null.

@@ -1,6 +1,8 @@
 /*
  * Runs the pause menu inside a dungeon. BeforeOpen picks which buttons are visible from the battle
- * state and the current mission. Unlike the other pause window, it adds no context layer on open,
+ * state, the current mission and the Ironman setting. All warnings open through AskToConfirm, and
+ * the paths that close the menu themselves do so through CloseAndNotify.
+ * Unlike the other pause window, it adds no context layer on open,
  * yet BtnBackGame removes GameContextDungeonPauseMenu. The skip, back-to-ship and skip-battle
  * paths leave that layer alone. The static isDisplayed flag is raised after open and cleared after
  * close, so other code can check it without a window reference. Setup must run before any button
@@ -28,11 +30,15 @@
 		
 		public Selectable firstSelectable;
 		
+		/// <summary>
+		/// Save and load are hidden in Ironman mode and shown otherwise. A layout that is never
+		/// opened in Ironman mode may leave them unassigned.
+		/// </summary>
 		[SerializeField] private GameObject btnSave;
 		[SerializeField] private GameObject btnLoad;
 		/// <summary>
-		/// Only btnSkipBattle is null-checked below, so it may be left unassigned in a layout. The
-		/// tutorial and ship buttons must be set.
+		/// Of these three, only btnSkipBattle is null-checked below, so it may be left unassigned in
+		/// a layout. The tutorial and ship buttons must be set.
 		/// </summary>
 		[SerializeField] private UIButton btnSkipTutorial;
 		[SerializeField] private UIButton btnBackShip;
@@ -53,7 +59,16 @@
 		
 		protected override void BeforeOpen()
 		{
-			if (SaveManager.Get().dataArk.Settings.IronmanMod)
+			// Set in both directions on each open, so buttons hidden for an Ironman save come back
+			// when the menu is next opened for a normal one.
+			if (!IsIronman())
+			{
+				if (btnSave != null)
+					btnSave.SetActive(true);
+				if (btnLoad != null)
+					btnLoad.SetActive(true);
+			}
+			else
 			{
 				btnSave.SetActive(false);
 				btnLoad.SetActive(false);	
@@ -118,29 +133,84 @@
 			// The layer is removed before the window closes and before onClose runs.
 			GameContextSystem.RemoveLayer(GameContext<GameContextDungeonPauseMenu>.Instance);
 			
+			this.CloseAndNotify();
+		}
+		
+		public void BtnSaveGame()
+		{
+			this.windowManager.Open<UIWindowSaveGame>();
+		}
+
+		public void BtnLoadGame()
+		{
+			this.windowManager.Open<UIWindowLoadGame>();
+		}
+
+		public void BtnSettings()
+		{
+			this.windowManager.Open<UIWindowSettings>();
+		}
+
+		public void BtnDifficultySettings()
+		{
+			this.windowManager.Open<UIWindowDifficultySettings>();
+		}
+
+		/// <summary>
+		/// Read from the save on every call, so the menu always follows the save in use now.
+		/// </summary>
+		private static bool IsIronman()
+		{
+			return SaveManager.Get().dataArk.Settings.IronmanMod;
+		}
+
+		/// <summary>
+		/// Closes the current window, then calls onClose. It does not touch the pause context layer;
+		/// only BtnBackGame removes that. Events are dispatched by the caller, after this returns.
+		/// </summary>
+		private void CloseAndNotify()
+		{
 			this.windowManager.Close();
 			if (this.onClose != null)
 				this.onClose();
 		}
-		
-		public void BtnSaveGame()
-		{
-			this.windowManager.Open<UIWindowSaveGame>();
-		}
-
-		public void BtnLoadGame()
-		{
-			this.windowManager.Open<UIWindowLoadGame>();
-		}
-
-		public void BtnSettings()
-		{
-			this.windowManager.Open<UIWindowSettings>();
-		}
-
-		public void BtnDifficultySettings()
-		{
-			this.windowManager.Open<UIWindowDifficultySettings>();
+
+		/// <summary>
+		/// Opens the warning window with the given texts. Cancel reopens this menu. Confirm only runs
+		/// onConfirm, which has to close the window itself where that is wanted.
+		/// </summary>
+		private void AskToConfirm(string title, string message, Action onConfirm)
+		{
+			var windowWarning = this.windowManager.Open<UIWindowWarning>();
+			windowWarning.Setup(title,
+				message,
+				() =>
+				{
+					this.windowManager.Open(this);
+				},
+				() =>
+				{
+					onConfirm();
+				});
+		}
+
+		/// <summary>
+		/// Warning shared by the main menu and desktop buttons. The Ironman setting is read once, when
+		/// the button is pressed, so the message shown and the value given to onLeave always agree.
+		/// </summary>
+		private void AskToLeave(string title, Action<bool> onLeave)
+		{
+			bool ironman = IsIronman();
+			string message = ironman
+				? I2.Loc.ScriptLocalization.DlcHeretek.Game_WindowWarningSaveAndQuit
+				: I2.Loc.ScriptLocalization.Game.WindowWarningSaveLostMsg;
+
+			this.AskToConfirm(title,
+				message,
+				() =>
+				{
+					onLeave(ironman);
+				});
 		}
 
 		/// <summary>
@@ -149,18 +219,11 @@
 		/// </summary>
 		public void BtnSkipTutorial()
 		{
-			var windowWarning = this.windowManager.Open<UIWindowWarning>();
-			windowWarning.Setup(I2.Loc.ScriptLocalization.Game.WindowWarningSkipTutorialTitle,
+			this.AskToConfirm(I2.Loc.ScriptLocalization.Game.WindowWarningSkipTutorialTitle,
 				I2.Loc.ScriptLocalization.Game.WindowWarningSkipTutorialMsg,
 				() =>
 				{
-					this.windowManager.Open(this);
-				},
-				() =>
-				{
-					this.windowManager.Close();
-					if (this.onClose != null)
-						this.onClose();
+					this.CloseAndNotify();
 					InputEvents.OnBtnSkipTutorial.Dispatch();
 				});
 		}
@@ -171,18 +234,11 @@
 		/// </summary>
 		public void BtnBackShip()
 		{
-			var windowWarning = this.windowManager.Open<UIWindowWarning>();
-			windowWarning.Setup(I2.Loc.ScriptLocalization.Game.WindowWarningBackShipTitle,
+			this.AskToConfirm(I2.Loc.ScriptLocalization.Game.WindowWarningBackShipTitle,
 				I2.Loc.ScriptLocalization.Game.WindowWarningBackShipMsg,
 				() =>
 				{
-					this.windowManager.Open(this);
-				},
-				() =>
-				{
-					this.windowManager.Close();
-					if (this.onClose != null)
-						this.onClose();
+					this.CloseAndNotify();
 					InputEvents.OnBtnMissionCancel.Dispatch();
 				});
 		}
@@ -193,35 +249,11 @@
 		/// </summary>
 		public void BtnBackMainMenu()
 		{
-			if (SaveManager.Get().dataArk.Settings.IronmanMod)
-			{
-				var windowWarning = this.windowManager.Open<UIWindowWarning>();
-				windowWarning.Setup(I2.Loc.ScriptLocalization.Game.WindowWarningBackMainMenuTitle,
-					I2.Loc.ScriptLocalization.DlcHeretek.Game_WindowWarningSaveAndQuit,
-					() =>
-					{
-						this.windowManager.Open(this);
-					},
-					() =>
-					{
-						this.onBackMainMenu(true);
-					});
-			}
-			
-			else
-			{
-				var windowWarning = this.windowManager.Open<UIWindowWarning>();
-				windowWarning.Setup(I2.Loc.ScriptLocalization.Game.WindowWarningBackMainMenuTitle,
-					I2.Loc.ScriptLocalization.Game.WindowWarningSaveLostMsg,
-					() =>
-					{
-						this.windowManager.Open(this);
-					},
-					() =>
-					{
-						this.onBackMainMenu(false);
-					});
-			}
+			this.AskToLeave(I2.Loc.ScriptLocalization.Game.WindowWarningBackMainMenuTitle,
+				(ironman) =>
+				{
+					this.onBackMainMenu(ironman);
+				});
 		}
 		
 		/// <summary>
@@ -229,35 +261,11 @@
 		/// </summary>
 		public void BtnBackDesktop()
 		{
-			if (SaveManager.Get().dataArk.Settings.IronmanMod)
-			{
-				var windowWarning = this.windowManager.Open<UIWindowWarning>();
-				windowWarning.Setup(I2.Loc.ScriptLocalization.Game.WindowWarningBackDesktopTitle,
-					I2.Loc.ScriptLocalization.DlcHeretek.Game_WindowWarningSaveAndQuit,
-					() =>
-					{
-						this.windowManager.Open(this);
-					},
-					() =>
-					{
-						this.onBackDesktop(true);
-					});
-			}
-			
-			else
-			{
-				var windowWarning = this.windowManager.Open<UIWindowWarning>();
-				windowWarning.Setup(I2.Loc.ScriptLocalization.Game.WindowWarningBackDesktopTitle,
-					I2.Loc.ScriptLocalization.Game.WindowWarningSaveLostMsg,
-					() =>
-					{
-						this.windowManager.Open(this);
-					},
-					() =>
-					{
-						this.onBackDesktop(false);
-					});
-			}
+			this.AskToLeave(I2.Loc.ScriptLocalization.Game.WindowWarningBackDesktopTitle,
+				(ironman) =>
+				{
+					this.onBackDesktop(ironman);
+				});
 		}
 
 		/// <summary>
@@ -266,9 +274,7 @@
 		/// </summary>
 		public void BtnSkipBattle()
 		{
-			this.windowManager.Close();
-			if (this.onClose != null)
-				this.onClose();
+			this.CloseAndNotify();
 			InputEvents.OnBtnSkipBattle.Dispatch();
 		}
 	}
